An overtime entry leaves it to its callers to set the back reference on every OverTimeDetail in its list. When one is forgotten, or still points at another entry, nothing on the entry says so. Let callers ask for GetDetailLinkWarnings() and receive one loggable message per badly linked detail, naming the entry, the detail's position and the fault. Asking must correct nothing, and assigning the list must behave as it does today.

OverTimeDetailArray is a plain property: its setter stores the list it is given, and its comment warns that OverTime on the items has to be set separately. The header comment says the same of every relationship. So a forgotten link is a known hazard of this class, yet the entry offers no means of noticing one. It matters beyond tidiness, because the query code joins on overtime.Id=overtimedetail.OverTime.Id, and a detail without the right back reference probably drops out of those results without any message.

The obvious place to look for the fault is the setter, but I do not want it there. A caller may well assign the list first and fill in the links afterwards, so a warning at that moment would often be false. The list may also be loaded lazily by the data layer, and walking it during assignment could force a load. Setting the links automatically would change what the class does for existing callers. A check that runs only when asked avoids all of this, and leaves the property itself untouched.

I return the messages rather than writing them to a log, since I would have to check which logger the program uses, and an entity is a poor place to choose one. The check is a method and not a property, so that mapping or serialisation that works from properties has nothing new to pick up. It is virtual like the other public members, which a proxying data layer probably relies on. Each message carries the overtime number, or a placeholder when there is none, along with the entry id and the zero-based index of the detail.

Deciding whether a link is right needs some care. Reference equality alone is too strict, because the back reference may be a separate object standing for the same stored entry. Id equality alone is too loose, because two unsaved entries can both have id 0. I therefore accept the same object, or an equal id when this entry's id is not 0. A null item in the list and a null back reference each get their own wording, since they point to different mistakes. A null list yields an empty result, as there are no details to complain about.

Take entry OT-40001 with id 5 and two details, the first linked to it and the second with OverTime null. Today the assignment succeeds and the entry reports nothing. With the new method the result holds one string: "Overtime OT-40001 (id 5), detail at index 1: OverTime is not set". If the second detail instead points at an entry with id 7, the message ends with "OverTime is a different entry, id 7".

The header comment currently claims that the class only stores values and validates nothing, which stops being true, so it has to be reworded; the property comment should mention the check as well. Tests should pin the null list, a fully linked list, both null cases, a distinct object sharing a non-zero id, and two different unsaved entries with id 0, which must still be reported. One more should confirm that a null back reference is still null after the call. Callers have to invoke the method and log the result themselves, most usefully just before saving.

@@ -1,9 +1,9 @@
 /*
  * Holds one overtime entry as a header: the organization unit, period and transaction type it
  * belongs to, its number and dates, free-text remarks, the ids of the people in its reporting
- * chain, and the list of OverTimeDetail lines it owns. The class only stores values and computes,
- * validates and links nothing, so every relationship, including each detail's back reference, is
- * set by its callers.
+ * chain, and the list of OverTimeDetail lines it owns. The class stores values and links nothing,
+ * so every relationship, including each detail's back reference, is set by its callers. It can
+ * report details whose back reference is wrong, but it never corrects them.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Assigning a list here does not set OverTime on the OverTimeDetail items inside it, so
         /// each detail's back reference must be set separately; the property is null until
-        /// assigned.
+        /// assigned. GetDetailLinkWarnings reports the items whose back reference is wrong.
         /// </summary>
         public virtual IList<OverTimeDetail> OverTimeDetailArray { get => overtimedetailarray; set => overtimedetailarray = value; }
         /// <summary>
@@ -49,5 +49,33 @@
         public virtual int CreatedByAdminReportingTo { get => createdbyadminreportingto; set => createdbyadminreportingto = value; }
         public virtual int ModifiedByDepartmentHeadId { get => modifiedbydepartmentheadid; set => modifiedbydepartmentheadid = value; }
         public virtual int OuWiseDepartmentWiseHeadId { get => ouwisedepartmentwiseheadid; set => ouwisedepartmentwiseheadid = value; }
+
+        /// <summary>
+        /// Returns one message, ready to log, for each item of OverTimeDetailArray that is null or
+        /// whose OverTime is unset or is another entry. The result is empty when there is nothing
+        /// to report, including when the list itself is null.
+        /// </summary>
+        public virtual IList<string> GetDetailLinkWarnings()
+        {
+            var warnings = new List<string>();
+            if (overtimedetailarray == null) return warnings;
+
+            string number = overtimenumber ?? "(no number)";
+            for (int i = 0; i < overtimedetailarray.Count; i++)
+            {
+                string problem = DescribeLinkProblem(overtimedetailarray[i]);
+                if (problem != null) warnings.Add($"Overtime {number} (id {id}), detail at index {i}: {problem}");
+            }
+            return warnings;
+        }
+
+        private string DescribeLinkProblem(OverTimeDetail detail)
+        {
+            if (detail == null) return "the detail is null";
+            if (detail.OverTime == null) return "OverTime is not set";
+            // Another object may stand for the same stored entry; id 0 is unsaved and proves nothing.
+            if (ReferenceEquals(detail.OverTime, this) || (id != 0 && detail.OverTime.Id == id)) return null;
+            return $"OverTime is a different entry, id {detail.OverTime.Id}";
+        }
     }
 }
